Re-running the add-in's UI setup fails partway through. Before the commands are registered again, only the earlier "Reports.RunAll" registration is deleted; the cleanup condition tests the same prefix twice. The About window command and the Load to Smart Code Navigator command stay registered, so registering them again runs into names that are already taken. Setup should remove every command the add-in owns before it recreates them. The list of commands should also be kept in one place, so that the set that is cleaned up, registered and reported as available cannot drift apart again.

On Startup and UISetup, OnConnection walks the host's Commands collection and deletes any command whose name starts with the full type name plus ".Reports.RunAll". The condition is an OR of two identical StartsWith calls, and the comment above it admits that only RunAll is cleared. After that loop, three AddCommand calls register RunAll, AboutWindow and LoadToSmartCodeNavigator. The result is that the second and third commands are never cleared before they are registered again.

AddCommand lives in another part of this partial class. It is probably a thin wrapper over the host's named-command creation, which refuses a name that already exists. If so, a second UISetup throws at the AboutWindow registration. The outer catch in OnConnection then shows the error box and rethrows, and LoadToSmartCodeNavigator is never reached. That is the gap I want to close. A user who resets the add-in's UI ends up with a failed load instead of fresh commands.

The root cause is not just a typo in one condition. The three command suffixes are spelled out separately in the cleanup, in the three AddCommand calls, in QueryStatus and in Exec. The cleanup copy fell out of step with the rest. I could fix the condition by adding two more StartsWith clauses. That would leave four hand-maintained lists, and the next added command would likely be missed somewhere again. Instead I keep one static table, CommandDefinitions, in which each entry holds the suffix, the button text and the tooltip. The cleanup, the registration and QueryStatus all read from that table.

Exec stays as it is. Each command there dispatches to a different Manager method: RunAnalysisOnActiveDocument, ShowDependencies and GetCodeOutlineWindow. Folding that into the table would mean storing delegates and touching the error handling around it, which this task does not ask for. The comment there about renaming the class still holds, because the names are still built from this.GetType().FullName.

For matching I add a helper, IsOwnCommand, that builds the full name of each table entry as the type name, a dot and the suffix. It takes a flag that chooses between prefix and exact matching. The cleanup passes true so that it keeps the StartsWith behaviour it already had for RunAll. QueryStatus passes false so that it keeps the exact equality it uses today. I do not want QueryStatus to start enabling names that merely begin with one of ours. In the other direction, the cleanup should delete no less than it does now.

Take the type name "SqlCodeGuard.Addin.Connect". During cleanup, a registered command named "SqlCodeGuard.Addin.Connect.Reports.AboutWindow" fails the current condition, because it does not start with "...Reports.RunAll", so it survives. With the table it matches the AboutWindow entry and is deleted. "SqlCodeGuard.Addin.Connect.Reports.RunAll" is deleted under both versions.

In QueryStatus, "SqlCodeGuard.Addin.Connect.Reports.LoadToSmartCodeNavigator" gets Enabled | Supported today, and it does again through the exact lookup. A name such as "SqlCodeGuard.Addin.Connect.Reports.RunAllExtra" matches none of the equality tests today and matches none in the exact lookup either, so its status stays as passed in. The outer check on vsCommandStatusTextWantedNone is unchanged. The comment about unlisted names is still accurate, since "listed" now means listed in the table.

Registration becomes a foreach over the table in declaration order. RunAll, AboutWindow and LoadToSmartCodeNavigator are still added in that order, with exactly the same button texts and tooltips. That includes the odd leading space in " Help & About ." and the empty tooltip for the navigator command. I copy those strings unchanged because users see them in the menus.

Edge cases: deleting while enumerating the COM collection is what the code already does for RunAll, and the surrounding try/catch that swallows failures stays. A null command name would throw inside the helper just as it throws in the current StartsWith, and it is caught the same way. Only the first entry of each row is used for matching, so a tooltip never affects which commands are considered ours.

The other Connect classes in the solution keep their own command sets and their own Exec and QueryStatus logic. The 2005 add-in only assigns dtehelper before construction, so nothing there depends on the cleanup or on the table. A test should pin down three things. After a UISetup connect, a second UISetup connect completes without error. All three full command names exist exactly once afterwards. QueryStatus reports Enabled | Supported for exactly those three names and leaves the status of any other name untouched.

@@ -50,6 +50,15 @@
 
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
+
+        // Suffix, button text and tooltip of every command this add-in registers. The full
+        // command name is the full type name, a dot, and the suffix.
+        private static readonly string[][] CommandDefinitions = new string[][]
+        {
+            new string[] { "Reports.RunAll", "DeliveredReports Add-In", "Executes the command for the Add-in." },
+            new string[] { "Reports.AboutWindow", "DeliveredReports Add-In - Help & About", " Help & About ." },
+            new string[] { "Reports.LoadToSmartCodeNavigator", "Delivered Reports SCN tools - Load to Smart Code Navigator", string.Empty }
+        };
         #endregion
 
         #region Ctor
@@ -88,15 +97,12 @@
                     // below still runs.
                     try
                     {
-                        // Any earlier registration of the RunAll command is deleted before it is
-                        // added again, so that AddCommand does not meet a name that is already
-                        // taken.
+                        // Every earlier registration of this add-in's commands is deleted before
+                        // they are added again, so that AddCommand does not meet a name that is
+                        // already taken.
                         foreach (Command cmd in commands)
                         {
-                            // Both halves of this condition test the same prefix, so only RunAll
-                            // is cleared; AboutWindow and LoadToSmartCodeNavigator are left as
-                            // they are.
-                            if (cmd.Name.StartsWith(this.GetType().FullName + ".Reports.RunAll") || cmd.Name.StartsWith(this.GetType().FullName + ".Reports.RunAll"))
+                            if (IsOwnCommand(cmd.Name, true))
                                 cmd.Delete();
                         }
                     }
@@ -105,17 +111,10 @@
                     }
                     #endregion
 
-                    AddCommand("Reports.RunAll",
-                                    "DeliveredReports Add-In",
-                                    "Executes the command for the Add-in.");
-
-                    AddCommand("Reports.AboutWindow",
-                                  "DeliveredReports Add-In - Help & About",
-                                    " Help & About .");
-
-                    AddCommand("Reports.LoadToSmartCodeNavigator",
-                                   "Delivered Reports SCN tools - Load to Smart Code Navigator",
-                                     string.Empty);
+                    foreach (string[] definition in CommandDefinitions)
+                    {
+                        AddCommand(definition[0], definition[1], definition[2]);
+                    }
 
                     
                 }
@@ -203,6 +202,22 @@
 		{
 		}
 		
+        /// <summary>
+        /// Tells whether a command name belongs to one of the commands in CommandDefinitions.
+        /// With matchPrefix the name only has to start with the full command name, as the
+        /// cleanup in OnConnection has always matched; otherwise it must be equal.
+        /// </summary>
+        private bool IsOwnCommand(string commandName, bool matchPrefix)
+        {
+            foreach (string[] definition in CommandDefinitions)
+            {
+                string fullName = this.GetType().FullName + "." + definition[0];
+                if (matchPrefix ? commandName.StartsWith(fullName) : commandName == fullName)
+                    return true;
+            }
+            return false;
+        }
+
 		/// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
 		/// <param term='commandName'>The name of the command to determine state for.</param>
 		/// <param term='neededText'>Text that is needed for the command.</param>
@@ -215,15 +230,7 @@
             // as the caller passed it.
             if (neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
             {
-                if (commandName == this.GetType().FullName + ".Reports.RunAll")
-                {
-                    status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (commandName == this.GetType().FullName + ".Reports.AboutWindow")
-                {
-                    status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (commandName == this.GetType().FullName + ".Reports.LoadToSmartCodeNavigator")
+                if (IsOwnCommand(commandName, false))
                 {
                     status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
                 }
